In the stacked year chart, each month is labelled only with the amount that remains. 300 left over from an income of 1,000 and 300 left over from 6,000 therefore look the same, although they say very different things about the month.

The label should also show, as a whole percentage in parentheses after the amount, how much of the month's revenue remains. An overspent month gets a negative percentage. Where a percentage says nothing, because there is no revenue or the shortfall is larger than the revenue, the amount stands alone. The side-by-side chart keeps its present texts.

RemainingLabelText is nothing more than FormatCurrency applied to Remaining, and Remaining is Revenue minus Expenditure. The comment on _RenderAsStackedColumn says that both series show the remaining amount in stacked mode, so this one text is probably all the reader gets in figures for a month there. The relation to the income is lost in the subtraction, even though both operands sit in the same object.

The missing figure is the remaining amount divided by the revenue. I put it next to Remaining as RemainingShare, a public get-only value like its neighbour, so that the arithmetic is separate from the text and can be checked without parsing a formatted string. It is a nullable decimal, because a month without revenue has no such share. Returning zero there would be wrong: zero means that everything earned was spent, which is a real and different case. I use Revenue <= 0 as the condition rather than equality with zero, since a negative revenue, should corrections ever produce one, would flip the sign and present a loss as a gain.

Take Revenue 2000 and Expenditure 1500. Today the label is the formatted 500 and nothing else. With the change, RemainingShare is 0.25 and the label in stacked mode is the same formatted 500 followed by " (25 %)" under a German culture. With Revenue 1000 and Expenditure 1200, the formatted -200 is followed by a negative twenty percent, so an overspent month is put in proportion as well.

The awkward case is a tiny revenue against ordinary spending. Revenue 5 and Expenditure 1500 give a share of -299, which would print as minus 29,900 percent. That is correct but useless, and it makes the label much wider. I therefore set a lowest shown share of -1: a shortfall as large as the revenue still shows minus one hundred percent, and anything below falls back to the bare amount. There is no need for an upper limit as long as expenditure is not negative, because the share then cannot exceed 1. The comparison RemainingShare >= _LowestShownShare is false when the share is null, so the same condition also covers the month without revenue.

I considered appending the percentage in every mode. RemainingLabelText has no mode check today, and some other element of the side-by-side chart might read it, a tooltip for instance. The need exists only where the remaining amount is the label, so I tie the addition to _RenderAsStackedColumn and leave the text for the other mode exactly as it is. The year page already passes its RenderAsStackedColumn to the constructor, so no caller has to set anything new. A separate switch in the manner of the month name options would only repeat what that argument already says.

For the text I keep FormatCurrency for the amount and use the standard P0 format for the percentage. Interpolation follows the current culture, which decides the spacing and the sign; whether FormatCurrency uses the same culture is probable but still has to be checked. Whole percentages keep the label short. The price is that 996 left from 1000 reads as one hundred percent and a deficit of 1 on 1000 rounds to zero percent. The exact amount stands right before it, so I accept that.

The label does get wider by a few characters. With twelve months side by side that probably fits, but it should be looked at in the running chart with a narrow window and a longer range. I prefer parentheses on the same line to a line break, because I do not know that the label template grows in height. The class summary should also mention the share, since it describes what the label texts offer the chart.

Tests should pin RemainingShare for 2000/1500 as 0.25, for 1000/1200 as -0.2, and for revenue zero as null. For the label, with a fixed culture, they should cover a stacked month with a percentage, the boundary at 1000/2000 where minus one hundred percent still appears, 1000/2001 where it does not, and a month with no revenue. One more case should confirm that an object built with renderAsStackedColumn false returns just FormatCurrency of the remaining amount.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Revenue and expenditure of one month, shown as one bar pair of the YearPage chart. The chart
-    /// maps its points to MonthName, Revenue, Expenditure, the label texts and Tag.
+    /// maps its points to MonthName, Revenue, Expenditure, the label texts and Tag. In stacked mode
+    /// the label of the remaining amount also tells which share of the revenue is left.
     /// </summary>
     public class BarChartBooking
     {
@@ -13,6 +14,12 @@
         /// In stacked mode both series show the remaining amount, so it is labelled only once.
         /// </summary>
         private readonly bool _RenderAsStackedColumn;
+
+        /// <summary>
+        /// A shortfall larger than the revenue gets no percentage. With a very small revenue it
+        /// would grow to thousands of percent and say nothing.
+        /// </summary>
+        private const decimal _LowestShownShare = -1m;
 
         public BarChartBooking(bool renderAsStackedColumn)
         {
@@ -28,6 +35,23 @@
         public decimal Expenditure { get; set; }
 
         public decimal Remaining => Revenue - Expenditure;
+
+        /// <summary>
+        /// Remaining amount as a fraction of the revenue: 0.25 if a quarter is left, negative for an
+        /// overspent month. Null without revenue, as there is nothing to relate the amount to.
+        /// </summary>
+        public decimal? RemainingShare
+        {
+            get
+            {
+                if (Revenue <= decimal.Zero)
+                {
+                    return null;
+                }
+
+                return Remaining / Revenue;
+            }
+        }
 
         /// <summary>
         /// First day of the month; a double click on the bar opens the bookings of that month.
@@ -57,7 +81,23 @@
 
         public string ExpenditureLabelText => Utilities.Common.FormatCurrency(Expenditure);
 
-        public string RemainingLabelText => Utilities.Common.FormatCurrency(Remaining);
+        /// <summary>
+        /// The remaining amount, in stacked mode followed by its share of the revenue, for example
+        /// "500,00 € (25 %)". The amount stands alone if the share is not meaningful.
+        /// </summary>
+        public string RemainingLabelText
+        {
+            get
+            {
+                string lAmountText = Utilities.Common.FormatCurrency(Remaining);
+                return ShowRemainingShare ? $"{lAmountText} ({RemainingShare:P0})" : lAmountText;
+            }
+        }
+
+        /// <summary>
+        /// False without revenue too, because a comparison with null is never true.
+        /// </summary>
+        private bool ShowRemainingShare => _RenderAsStackedColumn && RemainingShare >= _LowestShownShare;
 
         /// <summary>
         /// A month without an amount gets no label; in stacked mode the remaining amount is shown
